When the battle switch handler cannot get the holder's form data, it silently treats the unit as being in its default form and carries on. A form change can then be decided from a wrong starting form. With no form data, the handler should leave the unit's form alone.

Handler_BattleSwitch starts current_form_no at FormNo.None and only overwrites it when GetPokeParam returns something. A null result is therefore not handled as a failure: it turns into the claim that the unit is in FormNo.None. The existing comment says as much, noting that this value goes into the comparison further down. FormNo.None is also a legitimate form value, so nothing after this point can tell "the form is None" from "the form could not be read".

Take a unit whose real form is something other than None, with GetPokeParam returning null. Under the present lines current_form_no is None and next_form_no starts from None as well, so the rest of the handler reasons from a form the unit is not in. It can probably ask for a change into the form the unit already has, with a tokusei window to match, or skip a change that is really due. Under the new lines the handler returns at the null check and no form is decided. When GetPokeParam does return data, current_form_no is the result of GetFormNo() both before and after, so the normal path is the same.

I choose an early return over a throw because the present code already tolerates null, and the handler leaves by plain returns when it has nothing to do; aborting a battle over a missing form lookup would be harsher than the problem. Keeping the default and carrying a separate "known" flag would also work, but every later use would have to check it. With the return in place, current_form_no can be declared straight from GetFormNo() and never holds a made-up value.

The summary lists the conditions under which the handler acts, so it has to mention this one too. A test should pin down that a null GetPokeParam result leads to no form change whichever move is called, and that a unit with readable data still has its next form worked out from GetFormNo(), including when that value is None.

@@ -903,7 +903,9 @@
 
         /// <summary>
         /// Runs when the holder calls a move. It only acts for a unit where
-        /// IsDaldedor(DevNo.Girugarudo) is true and HENSIN_Check is false.
+        /// IsDaldedor(DevNo.Girugarudo) is true and HENSIN_Check is false, and only when
+        /// GetPokeParam returns data for it. Without that data the current form is unknown, so the
+        /// form is left as it is.
         /// </summary>
         private static void Handler_BattleSwitch(EventHandlerArgs args, uint pokeID)
         {
@@ -921,15 +923,17 @@
             }
 
             WazaNo waza = (WazaNo)(ushort)HandlerCommon.GetEventVar(args, EventVarLabel.WazaId);
-            FormNo current_form_no = FormNo.None;
             PokeParam p_poke = HandlerCommon.GetPokeParam(args, pokeID);
 
-            // When GetPokeParam returns null, the current form stays FormNo.None and that value is
-            // used for the comparison below.
-            if (p_poke != null)
-            {
-                current_form_no = p_poke.GetFormNo();
-            }
+            // When GetPokeParam returns null, the current form cannot be read. FormNo.None is a
+            // real form here, so it must not stand in for an unknown one; no form change is
+            // decided in that case.
+            if (p_poke == null)
+            {
+                return;
+            }
+
+            FormNo current_form_no = p_poke.GetFormNo();
 
             FormNo next_form_no = current_form_no;
 
